The trust page states the same rules more than once. The condition and call that start waiting for the device to become trusted are written out in full in two methods, and the subscriber check that precedes leaving the page is repeated for the automatic and the Retry paths. The tip text also buries its device-name fallback inside one very long line. Any adjustment has to be made in several spots and can easily drift. Please simplify this so that each rule is stated once, with no change in behaviour, texts or the conditions under which the page exits.

The page does two things that matter to the rest of the program: it waits for the device to become trusted, and it raises ExitSleep when the user may move on. Both are written twice. LoadFromDevice and OnLoad each test the device and its DeviceInfo and then call WaitReady with an identical argument list, while OnDeviceReady and the Retry callback each test ExitSleep for null and then pass it to SafeInvoke.

The cost is drift. If someone changes the connection options or the window handle given to WaitReady in OnLoad, LoadFromDevice silently keeps the old ones, and nothing in the compiler complains. The explanation of what a skipped wait means has already suffered from this: it sits only in OnLoad, although the condition in LoadFromDevice skips the wait in exactly the same way.

I put the wait into one private method, StartTrustWait, which reads the device member and not a parameter. That works for both callers. OnLoad already uses the member, and LoadFromDevice assigns its parameter to this.device immediately before the check, so the value tested is the one that was just passed in. I write the condition as an early return on the negated form: a null device or a null DeviceInfo leaves, anything else starts the wait. That is the exact complement of the present test, with the same short circuit, so DeviceInfo is never read from a null device.

An obvious alternative is to have OnLoad call LoadFromDevice(device). It would save a method, but it would make loading reassign the member to itself, and the name would suggest that a new device is arriving. Another is to drop LoadFromDevice, but this is a partial class and I would first have to check the other part, so it stays and simply delegates. A separate method whose name says what it starts is clearer than either.

One thing I deliberately do not alter is what happens when a wait is already pending. Today both methods overwrite task without cancelling the earlier one, so a second start loses the handle to the first. The shared method does the same, and I say so in its comment. Cancelling there might be sensible, but it would change when OnDeviceReady runs and what result it sees, which is a behavioural decision and not a simplification.

For the event, RaiseExitSleep holds only the subscriber check and the SafeInvoke call. It is tempting to move the IsDisposed test in as well, since it sits right above the call in OnDeviceReady. I keep it out, because the two paths differ: OnDeviceReady requires both SyncResult.Success and a page that is not disposed, while the Retry callback raises the event without looking at either. Folding the test into the shared method would quietly make Retry stricter. With the conditions left at the call sites, that difference stays readable where it applies.

The connect page subscribes to ExitSleep through an ordinary EventHandler right after constructing the page, so the event's type and its arguments have to stay as they are. The shared method still passes this as sender and EventArgs.Empty, and a subscriber gets the same call from either path.

The third piece is the tip in OnLanguageChanged. Its single line fetches a localized format, tests two things, picks a name or an empty string and formats the result. I move the choice of name into GetDeviceDisplayName. It must keep reading device.Connection.DeviceInfo, whereas the wait condition reads device.DeviceInfo. These are probably closely related, but I cannot assume they are always null together, so I do not merge the two checks into one, even though they look alike at a glance.

Take a device whose Connection.DeviceInfo.DisplayName is "iPad", with the default English format. The present line gives "Please tap the Trust pop-up on iPad"; the new line passes "iPad" from GetDeviceDisplayName into the same format and gives the same text. With a null device, the present conditional yields string.Empty and the tip ends after "on " with its trailing space. The new method returns string.Empty for that case too, so the tip is again identical.

For the wait, take a null device at load. At present the condition is false, no WaitReady call happens and task is not assigned; with the new lines StartTrustWait returns at its first test, with the same outcome. Then take a completion whose Result is not Success: the outer condition in OnDeviceReady is false before and after, ExitSleep is not raised, and AdjustUI still runs because it stands outside that block.

The new methods are private, so nothing outside the class can come to depend on them. RaiseExitSleep and GetDeviceDisplayName go at the end of the region already marked for private methods, and StartTrustWait sits directly after OnLoad, close to the code that uses it. The names could in principle collide with something in the base page or the other part of the class; that is unlikely, and a build would show it.

A test should pin down the places where the paths agree and where they differ. With a fake device, loading the page should call WaitReady once with WaitReadyState.Trusted and ConnectionOptions.None, and not at all when DeviceInfo is null. A successful completion should raise ExitSleep once with EventArgs.Empty, and a failed one should not raise it. The Retry callback should raise it whatever its arguments are, and neither path should throw when nobody has subscribed. The tip deserves two cases, one with a display name and one without a device.

@@ -37,10 +37,7 @@
         private void LoadFromDevice(ZALRELIN.Device.IMobileDevice device)
         {
             this.device = device;
-            if ((device != null) && (device.DeviceInfo != null))
-            {
-                task = device.Connection.WaitReady(WaitReadyState.Trusted, Program.MainForm.Handle, ConnectionOptions.None, this.OnDeviceReady, null);
-            }
+            StartTrustWait();
         }
 
         void SetupAuthPage_Disposed(object sender, EventArgs e)
@@ -55,12 +52,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if ((device != null) && (device.DeviceInfo != null))
+            StartTrustWait();
+        }
+
+        /// <summary>
+        /// Starts the wait for the Trusted state of the current device and keeps the returned task.
+        /// A wait that is already pending is not cancelled here, only its reference is replaced.
+        /// </summary>
+        private void StartTrustWait()
+        {
+            if ((device == null) || (device.DeviceInfo == null))
             {
-                // Skipped when the device or its info is missing, in which case no wait runs and
-                // ExitSleep is only reachable through Retry.
-                task = device.Connection.WaitReady(WaitReadyState.Trusted, Program.MainForm.Handle, ConnectionOptions.None, this.OnDeviceReady, null);
+                // Without the device or its info no wait runs and ExitSleep is only reachable
+                // through Retry.
+                return;
             }
+
+            task = device.Connection.WaitReady(WaitReadyState.Trusted, Program.MainForm.Handle, ConnectionOptions.None, this.OnDeviceReady, null);
         }
 
         private void OnDeviceReady(object sender, SyncCompletedEventArgs e)
@@ -71,10 +79,7 @@
 
             if ((e.Result == SyncResult.Success) && !IsDisposed)
             {
-                if (ExitSleep != null)
-                {
-                    SafeInvoke(ExitSleep, this, EventArgs.Empty);
-                }
+                RaiseExitSleep();
             }
             // Runs after every completion, including a failed one.
             AdjustUI();
@@ -84,7 +89,7 @@
         protected override void OnLanguageChanged(EventArgs args)
         {
             base.OnLanguageChanged(args);
-            this.glblTip.Text = string.Format(ML.GetText("INF_Trust", "Please tap the Trust pop-up on {0}"), ((device != null) && (device.Connection.DeviceInfo != null)) ? device.Connection.DeviceInfo.DisplayName : string.Empty);
+            this.glblTip.Text = string.Format(ML.GetText("INF_Trust", "Please tap the Trust pop-up on {0}"), GetDeviceDisplayName());
             this.lbSecondInputPsw.Text = ML.GetText("INF_Trust_Step2", "2. For iOS 11 and later version, input passcode to finally confirm.");
             this.btnRetry.Text = ML.GetText("INF_Retry", "Retry");
             this.labNotice.Text = ML.GetText("INF_NoticePopup", "Can‘t see this popup?");
@@ -95,10 +100,7 @@
             device.Connection.RetryAuth((ss, ee) => {
                 // Raised from the retry callback without inspecting any result carried by its
                 // arguments.
-                if (ExitSleep != null)
-                {
-                    SafeInvoke(ExitSleep, this, EventArgs.Empty);
-                }
+                RaiseExitSleep();
             }, null);
         }
 
@@ -112,6 +114,30 @@
             // for the panel, it lands at (86, 16).
             pnlbk.Location = new Point((this.Width - pnlbk.Width) / 2, (this.Height - pnlbk.Height) / 2);
         }
+
+        /// <summary>
+        /// Raises ExitSleep when it has subscribers. Any condition on the result or on the state of
+        /// the page is up to the caller.
+        /// </summary>
+        private void RaiseExitSleep()
+        {
+            if (ExitSleep != null)
+            {
+                SafeInvoke(ExitSleep, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Name of the device for the tip text, or an empty string while it is not known.
+        /// </summary>
+        private string GetDeviceDisplayName()
+        {
+            if ((device != null) && (device.Connection.DeviceInfo != null))
+            {
+                return device.Connection.DeviceInfo.DisplayName;
+            }
+            return string.Empty;
+        }
         #endregion
 
     }
